Once a combo box drop-down on these dialogs has been widened to fit a long item, it stays that wide. If the items are later replaced with shorter ones, the list still opens at the old, oversized width. The drop-down should fit the items it holds now. It should never get narrower than the width the combo box was laid out with.

When a hooked combo box opens, Combox_DropDown seeds `width` from `combobox.DropDownWidth`. It then raises it to the measured width of any longer item, plus the scroll bar allowance when there are more items than `MaxDropDownItems`. The result is written back into `DropDownWidth`. The intent in the comment is that the list can grow but never shrinks below its designed width. Because the widened value is stored in the same property the next calculation starts from, the floor ratchets upward. After the first long item, the designer's width is lost. Every later opening treats the widened value as the minimum, even after a derived form refills the box with short entries.

For example, take a combo box laid out with a drop-down width of 121 and filled once with an item measuring 240. Today the first opening sets the width to 240. If the items are then replaced with "A" and "B", each measuring about 10, `width` starts at 240 and nothing beats it, so the list keeps opening 240 wide. With the fix, the calculation starts from the 121 the box had when it was hooked. Neither short item exceeds it, so the final comparison against 240 differs and the width goes back to 121. For the first, long opening the result is still 240.

To do this I record each combo box's drop-down width at the moment AutoExtendComboxDropDownWidth hooks it. I keep it in a private dictionary keyed by the ComboBox, which needs a `System.Collections.Generic` import. Storing it in `Tag` would be shorter, but derived dialogs may already use `Tag` for their own purposes. A dictionary private to the base form touches nothing they can see. The hook only records a baseline the first time it sees a given box. AutoExtendComboxDropDownWidth is protected, so a derived form may call it again, possibly after AbandonExtendComboxDropDownWidth. A second call must not capture an already widened value as the new floor. For the same reason I leave AbandonExtendComboxDropDownWidth alone. Keeping the entry means re-hooking restores the same baseline, and abandoning still leaves whatever width the box currently has, as it does today.

In the handler, I fall back to the current `DropDownWidth` when a box has no recorded baseline. Only boxes hooked through the helper can reach this private handler, so that case should not occur, but it keeps the old behaviour if it does. The misleading comment about never shrinking has to be rewritten. The list now does shrink back, just never below the hooked width. The scroll bar rule, the rounding and the write-back guard stay as they are.

One edge to keep in mind: if a derived form deliberately assigns `DropDownWidth` after the hook, the next opening recomputes from the recorded baseline and overrides it. Before, such an assignment became the new floor. I consider that acceptable, since the hook's purpose is to own that width. A test should fill a hooked box with a long item, open it, replace the items with short ones, open it again, and check that `DropDownWidth` returns to its original value. It should also check that calling the hook twice does not raise that floor.

@@ -5,6 +5,7 @@
  * On close it calls SaveFormData before the Closed event is raised.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -55,13 +56,22 @@
         #endregion
 
         #region Tool Method
+        // Drop-down width each combo box had when it was first hooked; the widening starts from
+        // this value so that an earlier widening does not become the new minimum.
+        private readonly Dictionary<ComboBox, int> baseDropDownWidths = new Dictionary<ComboBox, int>();
+
         protected void AutoExtendComboxDropDownWidth()
         {
             foreach (Control control in this.FormControls)
             {
                 if (control is ComboBox)
                 {
-                    ((ComboBox)control).DropDown += Combox_DropDown;
+                    ComboBox combobox = (ComboBox)control;
+                    if (!baseDropDownWidths.ContainsKey(combobox))
+                    {
+                        baseDropDownWidths[combobox] = combobox.DropDownWidth;
+                    }
+                    combobox.DropDown += Combox_DropDown;
                 }
             }
         }
@@ -86,9 +96,14 @@
                 return;
             }
 
-            // Starts from the current drop-down width, so the list can grow to fit its items but
-            // never shrinks.
-            int width = combobox.DropDownWidth;
+            // Starts from the width the combo box had when it was hooked, not from the current
+            // one, so the list grows to fit long items and returns to that width once the items
+            // are shorter again; it never becomes narrower than the hooked width.
+            int width;
+            if (!baseDropDownWidths.TryGetValue(combobox, out width))
+            {
+                width = combobox.DropDownWidth;
+            }
             using (Graphics g = combobox.CreateGraphics())
             {
                 // Adds room for the scroll bar only when the list holds more items than it shows
